The local interest type table always receives every row of the reference message, whether the type is still in use or withdrawn. A local copy meant only for entering new data then carries dead types, and every consumer has to filter them out for itself.

Let the calling code choose, for a given load, that only active interest types are stored; any non-zero IsNotActive marks a type as inactive. The progress counter should then count only the rows being stored. Without that choice everything stays as it is, and the choice must not become part of the XML message.

Persist creates the local table and then loops over this.Rows, sending one command to da.BulkExecute for each row. Nothing in that loop looks at the row's state. The column list given to CreateTable includes IsNotActive INT, so the state is known locally, but only as a value that each reader has to remember to check. The class has no way to say that a given local copy should hold current interest types only, and that is the gap I want to close.

The least intrusive place for the choice is the object that holds the rows. Persist is an override taking only an RdTables value, so changing its signature would mean touching the base class and probably every sibling. A constructor argument does not fit either: TableTasks.cs obtains the object through Transform.Desrialize<rt_FinancialInterestType>, so the caller never constructs it. A boolean property, ActiveOnly, can be set after deserialization and before Persist, and its default of false keeps today's behaviour for the existing caller. If the variable there is typed as the base class, which is probably so, a caller who wants the option needs a typed reference first.

I considered removing inactive entries from Rows before saving. That would achieve the filtering, but it would alter the received message as a side effect, and whoever inspects Rows afterwards would see fewer types than were delivered. So I prefer a small private SelectRows that returns Rows itself when the option is off and a filtered list from FindAll when it is on. FindAll keeps the order of the elements and leaves the source list alone. It belongs to List, so no further import is needed.

The meaning of the flag deserves one definition. IsNotActive is a plain int with inverted wording, and a comparison scattered through the code is easy to get backwards. I put an IsActive property on MessageTable that is true only when IsNotActive is 0. A value of 1 is inactive, and so is any other non-zero value such as -1. If a message omits the element, the int stays at 0 and the type counts as active, which is the safer reading because nothing disappears on missing information.

Take three rows with InterestTypeID 1, 2 and 3 and IsNotActive 0, 1 and 0. Today the loop sends three inserts and the counter reads 1/3, 2/3, 3/3. With the option off, the new code does exactly the same. With it on, types 1 and 3 are inserted and the counter reads 1/2, 2/2. That is why the total in the Console.Write call has to come from the selected list too: left on this.Rows.Count it would stop at 2/3 and look like an interrupted load. If every row is inactive, the table is still created, the loop body never runs, and the result is an empty table with no progress line.

Both new properties are public on types that go through XML serialization, so they need care. ActiveOnly is readable and writable, and without XmlIgnore it would become an element of the message, both written out and accepted on input. I mark it so that only code can set it. IsActive has no setter and would be left out anyway, but the same attribute states the intent. The other thing to respect is that older records may refer to a withdrawn type and need its description, so the option must remain a deliberate choice; the comment on the property says so.

A test should load a message with mixed flags and check the stored identifiers with the option off and on, including a value other than 0 or 1. It should also confirm that Rows keeps its full count after a filtered save, and that serializing an object with the option on yields no extra element. The storage checks probably need a local database, since Persist opens its own DataAccess.

@@ -15,9 +15,31 @@
         [System.Xml.Serialization.XmlElementAttribute("Table")]
         public List<MessageTable> Rows { get; set; }
 
+        /// <summary>
+        /// When true, Persist stores only the active interest types.
+        /// Off by default: older records may still refer to inactive types.
+        /// Set by the calling code, never read from or written to the XML message.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ActiveOnly { get; set; }
+
         public rt_FinancialInterestType()
         {
             Rows = new List<MessageTable>();
+        }
+
+        /// <summary>
+        /// Returns the rows that Persist has to store, in message order.
+        /// Rows itself is left unchanged.
+        /// </summary>
+        private List<MessageTable> SelectRows()
+        {
+            if (!this.ActiveOnly)
+            {
+                return this.Rows;
+            }
+
+            return this.Rows.FindAll(row => row.IsActive);
         }
 
         public override void Persist(RdTables tableName)
@@ -30,7 +52,8 @@
                 LocalRepository.CreateTable(tableName.ToString(), "InterestTypeID INT NOT NULL PRIMARY KEY, InterestTypeDesc varchar(250), IsNotActive INT", true);
 
                 /*** FILL IN TABLE ***/
-                foreach (MessageTable row in this.Rows)
+                List<MessageTable> selectedRows = this.SelectRows();
+                foreach (MessageTable row in selectedRows)
                 {
                     cnt++;
                     string cmd = new InsertCommand(tableName.ToString())
@@ -43,7 +66,7 @@
                         },
                     }.ToString();
 
-                    Console.Write("\r{0}/{1}\t{2}", cnt.ToString(), this.Rows.Count.ToString(), tableName.ToString());
+                    Console.Write("\r{0}/{1}\t{2}", cnt.ToString(), selectedRows.Count.ToString(), tableName.ToString());
                     da.BulkExecute(cmd);
                 }
 
@@ -58,6 +81,15 @@
             public string InterestTypeDesc { get; set; }
 
             public int IsNotActive { get; set; }
+
+            /// <summary>
+            /// True when IsNotActive is 0; any other value marks the type as inactive.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool IsActive
+            {
+                get { return this.IsNotActive == 0; }
+            }
         }
     }
 }
